When a companion costs more crystals than the player has, the detail panel only tints the price, so the player has to work out how many crystals are still needed. The panel should also be able to show the missing amount as a plain number, and show nothing there when the companion is affordable or already owned. If a purchase is refused for lack of crystals, the price colour and that number should match the crystals the player has at that moment. Panels that have no place for the number must keep working as they do now.

For a locked companion the panel writes the cost into m_priceText and picks one of two colours: m_notEnoughCrystalsColor when the cost is above NumCrystals, m_initialPriceColor otherwise. That answers whether the player can buy, but not how far away the purchase is. Both numbers are already at hand at that point, so the shortfall is a single subtraction that the panel never makes.

There is a second, smaller gap in the click handler. It compares the price with the crystals again, because the balance may have changed since the panel was drawn, and it shows the not_enough_crystals popup when the balance is too low. It does nothing to the price itself, though. The panel can therefore keep an affordable-looking price right after the game has said the companion is not affordable. Once a missing amount is on screen that mismatch gets worse, since a stale or absent number would contradict the popup outright.

So I want one routine that draws the price, its colour and the shortfall together from the current balance, used both when the panel is filled and when a purchase is refused. Calling ShowForCompanion from the refusal branch would also refresh the price, but it plays the scroll sound and refills the whole panel, which is too much for a failed click. Repeating the colour choice in the click handler would leave two copies to keep in step. Moving the existing price lines into a small private method avoids both.

The number goes into a separate Text rather than being appended to m_priceText, so the price keeps its present text and the layout is free to place the amount wherever it fits. I keep it a bare number, formatted with ToString like the cost. Any wording around it would need a localized string, and a label or icon can sit beside it in the scene. The new field is public and serialized in the same way as its neighbours, but it is optional: panels already set up have nothing assigned to it, so the code has to skip it when it is empty instead of failing on the first locked companion.

Take a cost of 120 with 85 crystals. Today the price reads 120 in the not-enough colour and nothing more; afterwards it reads the same in the same colour, with 35 in the new text. With a cost of 50 and exactly 50 crystals the comparison is strictly greater-than, so the price keeps its normal colour and the amount is hidden. I keep that same comparison as the guard and subtract only inside it, so the amount is never zero or negative.

For the refused click, suppose the panel is drawn with 130 crystals against a cost of 120, and the balance then drops to 100. Clicking today brings up the popup while the price stays in its normal colour. With the shared routine the price is tinted and the amount reads 20 as the popup appears. The refusal still charges nothing, and the purchase branch is untouched.

The owned state needs its own step. The new text may not be a child of the buy button, so hiding the button is no guarantee that the amount disappears with it. If the player looks at a locked companion they cannot afford and then at an owned one, a leftover 35 would be misleading. The owned branch therefore hides the amount explicitly, and the affordable case does the same through the shared routine. This also covers a text object left active in the scene with placeholder content.

CompanionsWindow calls ShowForCompanion with a companion button, and that call needs no change. A test should pin down the three balances, below, equal to and above the cost, then the switch from an unaffordable companion to an owned one, a refused click after the balance has fallen, and a panel with the new field unassigned. The text object still has to be placed and assigned in the window's scene or prefab before players see the number.

@@ -16,6 +16,7 @@
 
 	public Text				m_description = null; // Serialized! Dont rename!
 	public Text				m_priceText = null; // Serialized! Dont rename!
+	public Text				m_missingCrystalsText = null; // Serialized! Dont rename! Optional, may be left unassigned.
 	public AnimatedButton	m_buyButton = null; // Serialized! Dont rename!
 
 	public Transform		m_alreadyOwnedParent = null; // Serialized! Dont rename!
@@ -111,6 +112,9 @@
 
 			m_buyButton.gameObject.SetActive(false);
 			m_alreadyOwnedParent.gameObject.SetActive(true);
+
+			// The amount may be placed outside the buy button, so it is hidden separately.
+			SetMissingCrystals(null);
 		}
 		else
 		{
@@ -125,14 +129,7 @@
 
 			m_alreadyOwnedParent.gameObject.SetActive(false);
 
-			var cost = CompanionManager.Singleton.GetCompanionCost(m_displayedForCompanion);
-			m_priceText.text = cost.ToString();
-			// The price is shown red-ish (m_notEnoughCrystalsColor) only when the cost exceeds the
-			// crystals; an exact match keeps the normal colour.
-			if(cost > CompanionManager.Singleton.NumCrystals)
-				m_priceText.color = m_notEnoughCrystalsColor;
-			else
-				m_priceText.color = m_initialPriceColor;
+			UpdatePriceDisplay();
 
 		}
 
@@ -147,6 +144,46 @@
 
 	#endregion
 
+	#region Price Display
+
+	/// <summary>
+	/// Draws the price of the displayed companion and the missing crystals for the current balance.
+	/// </summary>
+	void UpdatePriceDisplay()
+	{
+		var cost = CompanionManager.Singleton.GetCompanionCost(m_displayedForCompanion);
+		var crystals = CompanionManager.Singleton.NumCrystals;
+
+		m_priceText.text = cost.ToString();
+		// The price is shown red-ish (m_notEnoughCrystalsColor) only when the cost exceeds the
+		// crystals; an exact match keeps the normal colour and has nothing missing.
+		if(cost > crystals)
+		{
+			m_priceText.color = m_notEnoughCrystalsColor;
+			SetMissingCrystals((cost - crystals).ToString());
+		}
+		else
+		{
+			m_priceText.color = m_initialPriceColor;
+			SetMissingCrystals(null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given amount, or hides the text when amount is null.
+	/// </summary>
+	void SetMissingCrystals(string amount)
+	{
+		if(m_missingCrystalsText == null)
+			return;
+
+		m_missingCrystalsText.gameObject.SetActive(amount != null);
+		if(amount != null)
+			m_missingCrystalsText.text = amount;
+	}
+
+	#endregion
+
 	#region Buttons Handling
 
 	public void OnUnlockClicked()
@@ -158,7 +195,11 @@
 		// The check is repeated at click time because crystals may have changed since the panel
 		// was drawn; on failure a popup is shown and nothing is charged.
 		if(price > CompanionManager.Singleton.NumCrystals)
+		{
+			// The panel may still show the price as affordable, so bring it in line with the popup.
+			UpdatePriceDisplay();
 			ConfirmationPopup.Singleton.Show("not_enough_crystals", null, ConfirmationPopup.Mode.OK_Only);
+		}
 		else
 		{
 			CompanionManager.Singleton.SubtractCrystals(price);
